Several collection steps in the face cache are written the long way round. Applying a snapshot repeats the same assignments in two branches and looks up each record's binary data twice. Saving and removing groups each carry their own copy of the same nested-lambda loop. Trimming surplus records works out a count it does not need. A reader has to compare near-identical lines to learn that they agree, and a later fix can easily reach only one of them. Please state each step once and plainly. Results, ordering, exceptions and comments that describe the code must all stay correct.

The common trouble here is code that says more than it means. In ApplyOperation, a record whose id is already in _recordsById goes through one branch and a new one through the other, yet both branches store the record and both store cache.GetRecordBinaryData()[recordId]. The only real difference is that a known id also has its entries removed from _similarCoineDetector. That difference is the interesting part, and it is the last line of a branch that otherwise mirrors its sibling.

I want the shared steps written once and the difference left standing alone. The dictionary indexer already covers both cases: it replaces the value for an existing key and inserts it for a missing one, so the separate Add call gives nothing extra. Whether the id was known has to be asked before the record is stored, because afterwards ContainsKey is always true. So I read that into a local first, then assign, then remove from the index only if the id was known.

I could call _similarCoineDetector.Remove for every record and drop the check altogether. I decide against it, because that would start calling the index for ids it has probably never held, and how it treats those still has to be checked. Keeping the condition means the index sees the same Remove and Add calls in the same order as now.

The place of the binary lookup matters too. Today the record goes into _recordsById first, and only then does the lookup run, so a record without binary data throws KeyNotFoundException with the record already stored. I keep that order by fetching the list after the record assignment. Fetching it into a local also lets the loop over faces use the same list that is stored, instead of asking the snapshot a second time.

The stale-id query at the top of the same method selects the key out of every pair before filtering. The Keys collection says that directly and enumerates in the same order. I leave the filter exactly as it stands, including the call to GetRemovedIds inside the lambda. Moving that call out would run it even when the cache is empty, which does not happen now. The ToList stays as well, since the loop that follows removes from the dictionary.

SaveGroups and RemoveGroups both take a copy through GetGroups and then run groups.ForEach with a block lambda that itself holds a RemoveAll lambda. An ordinary foreach reads better, and since the whole sequence is identical in both methods, it belongs in one private helper that returns the stored groups without the matching ones. SaveGroups then appends the incoming groups to that result, and RemoveGroups just assigns it. I consider a single filter with a nested search instead, but that would no longer touch the passed list when nothing is stored, so a null list would slip through where it throws today. Looping over the passed groups keeps that as it is.

Take stored groups A and B with incoming B' and C, where B' shares its Id with B. Now the copy starts as A, B; the pass for B' drops B, the pass for C drops nothing, and the append gives A, B', C. With the helper the copy goes through the same states and SaveGroups ends with A, B', C again. RemoveGroups with the same argument ends with just A, before and after. The helper copies _faceGroups itself rather than going through GetGroups, because both callers already hold _syncRoot. That makes the remark about re-entering the lock in the SaveGroups summary untrue, so the remark has to go, and the helper's own comment states that the caller holds the lock.

In the trimming method, redundantRecordsCount is the record count less Version, and the query skips Version keys and then takes that many. Whatever remains after skipping Version keys is already exactly that number, so the Take limits nothing. With Version 100 and 130 records, the present code computes 30 and selects the last 30 ids by Skip(100).Take(30); Skip(100) alone selects the same 30. With Version 0 and 5 records, both forms select all 5. The summary spells out the old arithmetic by name, so its example needs rewording too. The comment about ToList remains true and stays.

For callers nothing should move. FaceModuleBase subscribes to the two events, asks for the face index and reads the two flags, and none of those members is involved. Every public signature stays as it is, and the helper is private.

Tests should pin down the behaviour that this tidying could disturb. One applies a snapshot holding a known id and a new id, and checks that the index gets a Remove only for the known one, ahead of its Add calls. Another gives a record without binary data and expects KeyNotFoundException with the record already present. The group example above, for both saving and removing, and a trim from 130 records to 100 that keeps the first 100 ids complete the set.

@@ -99,7 +99,7 @@
                 _updateLastMoment = cache.GetTimestamp();
                 _faceGroups = cache.Groups;
 
-                var removedFromCache = _recordsById.Select(rec => rec.Key).Where(id => !cache.GetRemovedIds().Contains(id)).ToList();
+                var removedFromCache = _recordsById.Keys.Where(id => !cache.GetRemovedIds().Contains(id)).ToList();
                 foreach (var id in removedFromCache)
                 {
                     _recordsById.Remove(id);
@@ -109,26 +109,23 @@
                 foreach (var record in cache.GetRecords())
                 {
                     var recordId = record.Id;
+                    var isKnownRecord = _recordsById.ContainsKey(recordId);
+
+                    _recordsById[recordId] = record;
+
+                    var binaryData = cache.GetRecordBinaryData()[recordId];
+                    _binaryByRecordId[recordId] = binaryData;
 
                     // Existing index entries are removed before re-adding, so the index does not
                     // hold old and new features for the same id.
-                    if (_recordsById.ContainsKey(recordId))
-                    {
-                        _recordsById[recordId] = record;
-                        _binaryByRecordId[recordId] = cache.GetRecordBinaryData()[recordId];
+                    if (isKnownRecord)
                         _similarCoineDetector.Remove(recordId);
-                    }
-                    else
-                    {
-                        _recordsById.Add(recordId, record);
-                        _binaryByRecordId[recordId] = cache.GetRecordBinaryData()[recordId];
-                    }
 
                     int countFaces = 0;
                     // A face that fails to deserialize is logged and skipped, so one bad entry
                     // does not stop the record or the snapshot; faces that are not recognizable
                     // are skipped without logging.
-                    foreach (var faceBinary in cache.GetRecordBinaryData()[recordId])
+                    foreach (var faceBinary in binaryData)
                     {
                         try
                         {
@@ -251,20 +248,13 @@
 
         /// <summary>
         /// Works on a copy: drops every stored group whose Id matches an incoming one, then appends
-        /// all incoming groups. Example: stored A, B and incoming B', C give A, B', C. Calling
-        /// GetGroups here re-enters the same lock, which Monitor allows on the owning thread.
+        /// all incoming groups. Example: stored A, B and incoming B', C give A, B', C.
         /// </summary>
         public void SaveGroups(List<FaceGroup> groups)
         {
             lock (_syncRoot)
             {
-                var groupsNew = GetGroups();
-
-                groups.ForEach(group =>
-                {
-                    groupsNew.RemoveAll(faceGroup => faceGroup.Id == group.Id);
-                });
-
+                var groupsNew = CopyGroupsWithout(groups);
                 groupsNew.AddRange(groups);
 
                 _faceGroups = groupsNew;
@@ -279,15 +269,22 @@
         {
             lock (_syncRoot)
             {
-                var groupsNew = GetGroups();
-
-                groups.ForEach(group =>
-                {
-                    groupsNew.RemoveAll(faceGroup => faceGroup.Id == group.Id);
-                });
-
-                _faceGroups = groupsNew;
-            }
+                _faceGroups = CopyGroupsWithout(groups);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the stored groups without those whose Id matches a passed group. The
+        /// caller must hold _syncRoot.
+        /// </summary>
+        private List<FaceGroup> CopyGroupsWithout(List<FaceGroup> groups)
+        {
+            var groupsNew = _faceGroups.ToList();
+
+            foreach (var group in groups)
+                groupsNew.RemoveAll(faceGroup => faceGroup.Id == group.Id);
+
+            return groupsNew;
         }
 
         public bool IsTransactionOpen()
@@ -326,9 +323,8 @@
 
         /// <summary>
         /// Keeps the first Version records in the dictionary's enumeration order and removes the
-        /// rest from all three stores. Example: Version 100 and 130 records give
-        /// redundantRecordsCount 30, so Skip(100).Take(30) removes the last 30 ids. Version 0
-        /// empties a non-empty cache.
+        /// rest from all three stores. Example: with Version 100 and 130 records, Skip(100) leaves
+        /// the last 30 ids, and those are removed. Version 0 empties a non-empty cache.
         /// </summary>
         private void RemoveRedundantRecordsIfNeeded()
         {
@@ -338,11 +334,9 @@
             if (_recordsById.Count <= Version)
                 return;
 
-            var redundantRecordsCount = _recordsById.Count - Version;
-
             // ToList copies the ids first, since removing from a dictionary while enumerating its
             // keys would throw.
-            var removing = _recordsById.Keys.Skip(Version).Take(redundantRecordsCount).ToList();
+            var removing = _recordsById.Keys.Skip(Version).ToList();
             foreach (var recordId in removing)
             {
                 _recordsById.Remove(recordId);
